The plug-in tests only try the well-formed version of most inputs. The URL filter is checked with a single clean entry, the target limit only with a value below what the site holds, and login only with a wrong password. The Options dialog is checked with one non-numeric interval. Entries that are whitespace-only or padded with spaces, a limit larger than the result set, a blank username, and blank, negative or oversized interval numbers are never exercised. The suite should state what each of these inputs must lead to, so that mishandling any of them fails a test.

The suite drives the plug-in through `Run`, which logs in as "agent" with the password "secret" and zero pauses. It then waits until `IsProcessing` goes false. The normal run keeps five leads and counts (5, 1, 0). With `FilterUrls = "\r\nlekki\r\n"` the counts become (5, 0, 1). That proves two things: blank lines are skipped, and a real entry blocks a URL. Nothing checks an entry made only of spaces or a tab, or an entry with spaces around a real word.

That case carries real risk. If filter lines are trimmed and the empty result is not dropped, the entry becomes an empty pattern. Every URL contains the empty string, so every listing would be ignored. If lines are not trimmed, " lekki " never matches, because URLs hold no spaces, and the user's block silently does nothing. I want a test that accepts neither failure. With "  \r\n\t\r\n" the run must give the plain (5, 1, 0). With " lekki " padded by spaces the run must give (5, 0, 1) and no lekki URL, the same as the clean entry. I put both in a new fact beside `BlockedUrlIsIgnored` rather than widening that test, so each failure message points at one rule.

`RunEndsAtTheTargetLimit` only covers a limit that cuts the run short: pages hold three ads, and a limit of 2 yields two results. The opposite edge is untested. With a limit well above the five available leads, the run has to end when the listings run out and keep everything. It must not wait for results that never arrive or drop any. A second `Run` with `TargetLimit = 100` should give a count of 5. That fits the same test, because it pins down the same rule from the other side.

For login, `RefusedLoginEndsTheRun` sends a wrong password and expects no results and a last log of type "Error". A blank username is a different kind of bad input. The plug-in may refuse it before contacting the site, or the site may refuse it. Either way the visible outcome should match a wrong password: an empty result list and an error as the final log entry, never a run that carries on. I test both the empty string and a username of spaces. A plug-in that only checks for empty and then sends "   " to the site could still behave differently, and the test should not depend on which path it takes.

The Options dialog test shows that "x" in `IntervalListMax` ends up as 5 on a fresh `AppSettings`. So invalid text falls back rather than throwing or keeping garbage. Three neighbours of that case are not covered. Blank text " " in `IntervalListMin` is what a user leaves after clearing the box. A negative number "-2" in `IntervalDetailMax` parses as a valid integer but makes no sense as a pause. A number too big for an int, "99999999999" in `IntervalNextPageMin`, makes a plain integer parse overflow. Each should land on the field's default.

I compare against `new AppSettings()` and do not hard-code numbers. I can only see that the default for `IntervalListMax` is probably 5, and the other defaults are not pinned down anywhere I can rely on. I read the values through `session.Cfg` right after setting the text, as the earlier assertion does through `cfg`.

These new dialog checks sit before the `BtnReset` click, and the JSON comparison after it stays exactly as it is. The reset assertion therefore now also covers fields that were given invalid text, which sharpens it without loosening anything. No existing assertion changes. Every new case calls only `Run`, `Field`, `Extensions.EncryptRSA` and the xUnit asserts already used in the file, so nothing new needs importing.

One concrete pair of examples shows the intent. With `FilterUrls = "  \r\n\t\r\n"`, a plug-in that trims but keeps empty entries would ignore all six listings, giving (0, 0, 6) where the test demands (5, 1, 0). With `IntervalNextPageMin` set to "99999999999", a plug-in that calls `int.Parse` directly would throw from the text-changed handler inside the test. The test instead requires the value to equal `new AppSettings().IntervalNextPageMin`.

@@ -122,12 +122,31 @@
         }
 
         [Fact]
+        public async Task UrlFilterEntriesAreTrimmed()
+        {
+            // An entry of spaces or tabs alone must not turn into an empty pattern, which every
+            // URL contains: nothing is blocked.
+            AppSession session = await Run(run => run.Cfg.FilterUrls = "  \r\n\t\r\n");
+            Assert.Equal(5, session.Results.Count);
+            Assert.Equal((5, 1, 0), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+
+            // Spaces around a real entry must not stop it from blocking.
+            session = await Run(run => run.Cfg.FilterUrls = " lekki \r\n");
+            Assert.DoesNotContain(session.Results, lead => lead.Url.Contains("lekki"));
+            Assert.Equal((5, 0, 1), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+        }
+
+        [Fact]
         public async Task RunEndsAtTheTargetLimit()
         {
             // Pages hold three ads, so a limit of 2 ends the run inside page 1.
             AppSession session = await Run(run => run.TargetLimit = 2);
             Assert.Equal(2, session.Results.Count);
             Assert.DoesNotContain(session.Logs, log => log.Message.StartsWith("Page 2"));
+
+            // A limit above what the site holds ends with the listings and keeps every lead.
+            session = await Run(run => run.TargetLimit = 100);
+            Assert.Equal(5, session.Results.Count);
         }
 
         [Fact]
@@ -136,6 +155,18 @@
             AppSession session = await Run(run => run.Cfg.Password = Extensions.EncryptRSA("wrong", Key));
             Assert.Empty(session.Results);
             Assert.Equal("Error", session.Logs.Last().Type);
+        }
+
+        [Fact]
+        public async Task BlankUsernameEndsTheRun()
+        {
+            // An empty username and one of spaces alone both end the run like a refused login.
+            foreach (string username in new[] { "", "   " })
+            {
+                AppSession session = await Run(run => run.Cfg.Username = username);
+                Assert.Empty(session.Results);
+                Assert.Equal("Error", session.Logs.Last().Type);
+            }
         }
 
         [Fact]
@@ -196,6 +227,14 @@
                 AppSettings cfg = session.Cfg;
                 Assert.Equal(("agent", "secret", "lekki", 3, 5, "Local (0)", true), (cfg.Username, Extensions.DecryptRSA(cfg.Password, Key), cfg.FilterUrls, cfg.IntervalListMin, cfg.IntervalListMax, cfg.PhoneFormat, cfg.IsSaveOnlyHasPhone));
 
+                // Blank text, a negative number and a number too big for an int are invalid too,
+                // and each falls back to its default.
+                AppSettings defaults = new AppSettings();
+                Field<TextBox>(dialog, "IntervalListMin").Text = " ";
+                Field<TextBox>(dialog, "IntervalDetailMax").Text = "-2";
+                Field<TextBox>(dialog, "IntervalNextPageMin").Text = "99999999999";
+                Assert.Equal((defaults.IntervalListMin, defaults.IntervalDetailMax, defaults.IntervalNextPageMin), (session.Cfg.IntervalListMin, session.Cfg.IntervalDetailMax, session.Cfg.IntervalNextPageMin));
+
                 Field<Button>(dialog, "BtnReset").PerformClick();
                 // JSON comparison checks that every field, including those set above, is back to
                 // its default.
